Saving a job definition after changing its host or host group only tells the new host to recycle the job. The host that used to own it gets no message addressed to it, so it can go on running a job that now belongs elsewhere, and the new host is asked to recycle a job it may never have loaded. When an update moves a job, the old host should be told the job is gone, and then the new one that it has arrived. Updates that leave the job in place must notify as they do today. The store set-up repeated in every job definition operation should also have a single home.

The present update operation is three steps: build a store, call UpdateJobDefinition, call NotifyJobUpdated with the definition the caller passed in. That last method fills JobHostName and JobHostGroupName from the same object and sends a JobNotification whose action is Recycle. Everything the channel learns therefore describes the job as it is after the save. Nothing in those lines looks at what was stored before, so a change of host cannot be told apart from a change of any other setting.

An example shows the cost. Suppose a stored definition has HostName "Billing", and a caller saves the same id with HostName "Reports". Today one message goes out: Recycle, host "Reports", that job id. No message names "Billing". If hosts filter messages by host name, which is probably what those fields are for, "Billing" keeps the job loaded while "Reports" is asked to recycle something it may not have. The job can end up running in the wrong place, or in both places.

With the new code the same call reads the stored host and group first, saves, and then sends two messages: a JobStoreNotification with action Deleted for "Billing", then one with action Added for "Reports", both with the same job id. If the caller changes some other setting and leaves HostName as "Billing" and the group as it was, the placements match and the single Recycle for "Billing" goes out exactly as now.

I use the store actions rather than inventing a new kind of message. Added and Deleted already travel on the "Jobs" channel, and they say precisely what each side needs to know: one host loses a definition and the other gains one. A new action value would need every receiver to learn it. Keeping the Recycle for the new host and only adding a Deleted for the old one is the smaller option, but it still asks the new host to recycle an unknown job, so I replace Recycle with Added when there is a move.

The order matters. The comment on NotifyJobDeleted says a receiver may match a delete by JobId alone. A receiver that does so on the new host would drop the job when it sees the first message, even though that message names the old host. Sending Added afterwards puts the job back. The opposite order would leave it dropped. This relies on the channel delivering messages in the order they are sent, which is probably the case but should be checked against the notification service.

The earlier placement has to be read before UpdateJobDefinition runs, because afterwards the stored values are the new ones. I also copy the two names into a small private object instead of holding on to the earlier JobDefinition. If saving touches the loaded instance, strings taken beforehand still describe the old state. If a provider ever hands back the very instance the caller has already altered, the names compare equal and the result is today's Recycle, so the worst case is no worse than the present behaviour.

For the comparison I treat null and empty as the same name, since both mean that no host or group is set and a round trip through an editor can turn one into the other. Apart from that the match is ordinal and case-sensitive. A change from "billing" to "Billing" thus counts as a move, and yields a Deleted followed by an Added. I prefer that to guessing that receivers ignore case, because a needless reload is cheaper than a host that never hears about the job.

Host and group are compared together, and a difference in either one is a move. Take a definition with no host name whose group goes from "Night" to "Day". Today only "Day" appears in the message. Now Deleted carries the group "Night" and Added carries "Day". Where only the group changes and the host name stays, both messages name the same host with different groups, and the order again leaves the job present at the end.

The stored definition may not be there. GetJobDefinition by id may return null for an unknown id, in which case there is no earlier placement, the save proceeds and the Recycle follows as before. If the store throws for an unknown id instead, the caller would get that exception from the read rather than from the save; that still has to be checked. Since the id is now needed before the save, I check the argument for null with Guard first, so a missing definition fails clearly instead of with a null reference.

Enabling and disabling need no comparison. Each loads the definition, changes only Enabled and writes it back, so the host and group in the message are the ones just loaded. The two bodies differ in a single boolean, so I fold them into one private method that takes the value. They still save first, still send Recycle, and still do so when the flag already has the requested value; I do not want to change that quietly here.

Adding and deleting keep their messages. An added definition has no former host. A plain delete should be dropped by whoever holds the job, and an id-only message suits that well. For a move I therefore write a separate message that carries names, and leave NotifyJobDeleted with its single parameter. The existing notification methods keep their signatures too, because the class is partial and another part may call them.

All the job definition operations construct the store with the same long expression. The update path now needs the store for a read as well as a write, so I give the construction one private method and route the reads through it too. It builds a new store on every call with the same provider lookup and the same host context, and it still needs the service to have started, so callers see no difference there. Keeping a store in a field would change its lifetime, and nothing here asks for that.

The read and the save are not atomic. If two callers move the same job at nearly the same moment, one of them may name a former host that is already out of date. A transaction around both would have to come from the data provider, and I leave that out. Likewise, if sending the Deleted message throws, the Added one is not sent and the exception reaches the caller after the save, much as a failed Recycle does now. I build both messages before sending either, so only the sending itself can fail halfway.

Tests should use a notification service that records messages. They should pin the exact sequence for a host change, Deleted with the old names and then Added with the new ones, and the same for a change of group alone. An update in place must give exactly one Recycle, and so must null against an empty group name. An add must still give one Added, a delete one Deleted with only the id, and enable and disable one Recycle each. A save that throws must send nothing.

@@ -2,7 +2,8 @@
  * Engine service that owns a design-time JobHost. The host starts with the engine, and table
  * definitions and data models from this assembly are registered right after it. Each job
  * definition operation builds a JobDefinitionStore over the engine's data provider and the host's
- * context, then sends a notification on the "Jobs" channel after a write. It also builds WCF
+ * context, then notifies the "Jobs" channel after a write; an update that moves a job to another
+ * host or host group sends two notifications, one for each side. It also builds WCF
  * clients for a job host's management service, choosing a configured endpoint or a default
  * binding, and attaches a behavior built from the host's base64 secret.
  */
@@ -45,6 +46,58 @@
 
         #endregion
 
+        #region Private Nested Types
+
+        /// <summary>
+        /// The host and host group that a job definition belongs to. The names are copied out of the
+        /// definition, so a placement taken before a save still describes the earlier state after it.
+        /// </summary>
+        private sealed class JobPlacement
+        {
+            private readonly string hostName;
+            private readonly string hostGroupName;
+
+            public JobPlacement(JobDefinition jobDefinition)
+            {
+                this.hostName = jobDefinition.HostName;
+                this.hostGroupName = jobDefinition.HostGroupName;
+            }
+
+            public string HostName
+            {
+                get { return hostName; }
+            }
+
+            public string HostGroupName
+            {
+                get { return hostGroupName; }
+            }
+
+            /// <summary>
+            /// True only when both the host and the host group match; a difference in either one
+            /// means that the job has moved.
+            /// </summary>
+            public bool IsSameAs(JobPlacement other)
+            {
+                return NamesMatch(hostName, other.hostName)
+                    && NamesMatch(hostGroupName, other.hostGroupName);
+            }
+
+            /// <summary>
+            /// Null and empty both mean that no name is set and match each other; all other names
+            /// are compared case-sensitively.
+            /// </summary>
+            private static bool NamesMatch(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(second);
+
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region Public Methods And Properties
         
         public JobHostContext Host
@@ -149,8 +202,9 @@
         }
 
         /// <summary>
-        /// Additions and deletions go out as JobStoreNotification, while updates go out as
-        /// JobNotification with the Recycle action.
+        /// Additions and deletions go out as JobStoreNotification, while updates that leave the job
+        /// on its host and group go out as JobNotification with the Recycle action. An update that
+        /// moves the job goes out as the pair of messages sent by NotifyJobMoved.
         /// </summary>
         private void NotifyJobAdded(JobDefinition jobDefinition)
         {
@@ -165,8 +219,57 @@
         }
 
         /// <summary>
-        /// Only the id is sent, so receivers of a delete can match it by JobId alone, without host
-        /// or group names.
+        /// Picks the notification for a saved definition. Without an earlier placement there is
+        /// nothing to compare with, and the save is treated as an update in place.
+        /// </summary>
+        private void NotifyJobSaved(JobPlacement previousPlacement, JobDefinition jobDefinition)
+        {
+            if (previousPlacement == null || previousPlacement.IsSameAs(new JobPlacement(jobDefinition)))
+                this.NotifyJobUpdated(jobDefinition);
+            else
+                this.NotifyJobMoved(previousPlacement, jobDefinition);
+        }
+
+        /// <summary>
+        /// Tells the former host that the job is gone and then the current host that it has arrived.
+        /// The order matters: a receiver that matches a delete by JobId alone drops the job on the
+        /// first message, and the second one brings it back where it now belongs.
+        /// </summary>
+        private void NotifyJobMoved(JobPlacement previousPlacement, JobDefinition jobDefinition)
+        {
+            var notificationService = Engine.GetServiceWithCheck<INotificationService>();
+
+            // Both messages are built before either is sent, so that only the sending itself can
+            // fail between the two.
+            var removed = new NotificationMessage<JobStoreNotification>("Jobs")
+            {
+                Value = new JobStoreNotification()
+                {
+                    Action = (byte)JobStoreAction.Deleted,
+                    JobHostName = previousPlacement.HostName,
+                    JobId = jobDefinition.Id,
+                    JobHostGroupName = previousPlacement.HostGroupName
+                }
+            };
+            var added = new NotificationMessage<JobStoreNotification>("Jobs")
+            {
+                Value = new JobStoreNotification()
+                {
+                    Action = (byte)JobStoreAction.Added,
+                    JobHostName = jobDefinition.HostName,
+                    JobId = jobDefinition.Id,
+                    JobHostGroupName = jobDefinition.HostGroupName
+                }
+            };
+
+            notificationService.Notify(removed);
+            notificationService.Notify(added);
+        }
+
+        /// <summary>
+        /// Sent when the definition itself is deleted. Only the id is sent, so receivers can match
+        /// it by JobId alone, without host or group names. The delete message of a move, sent by
+        /// NotifyJobMoved, does carry the names of the former host and group.
         /// </summary>
         private void NotifyJobDeleted(Guid jobId)
         {
@@ -269,32 +372,57 @@
 
         #endregion
 
-        #region IDesigntimeJobHostManagementService Job Definition Members
-
-        /// <summary>
-        /// Loads the definition, flips Enabled and saves the whole definition back. The Recycle
-        /// notification is sent only after the save.
-        /// </summary>
-        void IDesigntimeJobHostManagementService.EnableJob(Guid jobId)
-        {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-
+        #region Job definition store access
+
+        /// <summary>
+        /// Builds a new store over the engine's data provider and the host's context. This reads
+        /// jobHost, so the service must have started.
+        /// </summary>
+        private JobDefinitionStore CreateJobDefinitionStore()
+        {
+            return new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
+        }
+
+        /// <summary>
+        /// Reads the host and group that the store currently holds for a job, or returns null when
+        /// the store has no such definition. To learn where a job comes from, this must be called
+        /// before the changed definition is saved.
+        /// </summary>
+        private static JobPlacement GetStoredPlacement(JobDefinitionStore store, Guid jobId)
+        {
+            var storedDefinition = store.GetJobDefinition(jobId);
+            if (storedDefinition == null)
+                return null;
+
+            return new JobPlacement(storedDefinition);
+        }
+
+        /// <summary>
+        /// Loads the definition, sets Enabled and saves the whole definition back. The Recycle
+        /// notification is sent only after the save. The host and group are saved as they were
+        /// loaded, so this is never a move.
+        /// </summary>
+        private void SetJobEnabled(Guid jobId, bool enabled)
+        {
+            var store = CreateJobDefinitionStore();
             var job = store.GetJobDefinition(jobId);
-            job.Enabled = true;
+            job.Enabled = enabled;
             store.UpdateJobDefinition(job);
             this.NotifyJobUpdated(job);
         }
 
-        /// <summary>
-        /// Same sequence as EnableJob, with Enabled set to false.
-        /// </summary>
+        #endregion
+
+        #region IDesigntimeJobHostManagementService Job Definition Members
+
+        void IDesigntimeJobHostManagementService.EnableJob(Guid jobId)
+        {
+            this.SetJobEnabled(jobId, true);
+        }
+
         void IDesigntimeJobHostManagementService.DisableJob(Guid jobId)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            var job = store.GetJobDefinition(jobId);
-            job.Enabled = false;
-            store.UpdateJobDefinition(job);
-            this.NotifyJobUpdated(job);
+            this.SetJobEnabled(jobId, false);
         }
 
         /// <summary>
@@ -303,8 +431,7 @@
         /// </summary>
         void IDesigntimeJobHostManagementService.AddJobDefinition(JobDefinition jobDefinition)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            store.AddJobDefinition(jobDefinition);
+            CreateJobDefinitionStore().AddJobDefinition(jobDefinition);
             this.NotifyJobAdded(jobDefinition);
         }
 
@@ -313,8 +440,7 @@
         /// </summary>
         void IDesigntimeJobHostManagementService.DeleteJobDefinition(Guid jobId)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            store.DeleteJobDefinition(jobId);
+            CreateJobDefinitionStore().DeleteJobDefinition(jobId);
             this.NotifyJobDeleted(jobId);
         }
 
@@ -323,37 +449,41 @@
         /// </summary>
         JobDefinition IDesigntimeJobHostManagementService.GetJobDefinition(Guid jobId)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            return store.GetJobDefinition(jobId);
+            return CreateJobDefinitionStore().GetJobDefinition(jobId);
         }
 
         JobDefinition IDesigntimeJobHostManagementService.GetJobDefinition(string name)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            return store.GetJobDefinition(name);
+            return CreateJobDefinitionStore().GetJobDefinition(name);
         }
         
         IList<JobDefinition> IDesigntimeJobHostManagementService.GetJobDefinitions()
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            return store.GetJobDefinitions();
+            return CreateJobDefinitionStore().GetJobDefinitions();
         }
 
         IList<JobDefinition> IDesigntimeJobHostManagementService.GetJobDefinitions(string jobHostName)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
-            return store.GetJobDefinitions(jobHostName);
-        }
-
-        /// <summary>
-        /// Saves the definition and then sends the Recycle notification, the same as enable and
-        /// disable.
+            return CreateJobDefinitionStore().GetJobDefinitions(jobHostName);
+        }
+
+        /// <summary>
+        /// Saves the definition and then notifies. When the host and group are unchanged this is
+        /// the Recycle notification, the same as enable and disable; when either one differs from
+        /// the stored definition, the former host is told of a deletion and the new one of an
+        /// addition.
         /// </summary>
         void IDesigntimeJobHostManagementService.UpdateJobDefinition(JobDefinition jobDefinition)
         {
-            var store = new JobDefinitionStore(Engine.GetDataProviderWithCheck<IJobDefinitionDataProvider>(), jobHost.JobHostContext);
+            Guard.ArgumentNotNull("jobDefinition", jobDefinition);
+
+            var store = CreateJobDefinitionStore();
+
+            // Read before the save, which overwrites the stored host and group.
+            var previousPlacement = GetStoredPlacement(store, jobDefinition.Id);
+
             store.UpdateJobDefinition(jobDefinition);
-            this.NotifyJobUpdated(jobDefinition);
+            this.NotifyJobSaved(previousPlacement, jobDefinition);
         }
 
         #endregion
